Several small decisions in the battle unit queue item are spelled out at far greater length than they deserve. The foreground overlay, the gray selection frame and the portrait tint each repeat a whole statement just to choose between two values, and the click handler compares booleans with literals and repeats its selection lookup in two nested branches. A reader has to compare the copies to find what actually differs. Please make these choices read directly, with each target named once. What the player sees, and when the selection changes, must stay exactly as today.

The weakness here is one of form, not of behaviour. In several places a yes-or-no question picks one of two values, and the code answers it with a full if/else whose two arms are the same statement except for the last token. The foreground overlay sets Alpha to 0 or 1 this way, the gray frame gets OverrideRGB with one of two colors, and the portrait gets a TintColor of white or grey. Nothing stops the two copies from drifting apart, for instance if someone redirects one arm to another widget and forgets the other.

The click handler has the same trouble in a heavier form. It tests `State == false` and `targeted == true` where the plain booleans would do. It then branches on the toggle, and inside each arm it tests Selected again, fetches ICursorTargetService and calls Select. The comment above already states the real rule in one sentence: the service acts only when the selection differs from the toggle. The code never says that; a reader has to derive it by combining the outer and inner conditions.

For the three value choices I use a conditional expression, so the target is written once and only the values sit side by side. Each of these is a single assignment or a single call with no other work in either arm, which is the case that form suits. The explanatory comment for the gray frame lives inside one arm today although it describes both; it moves above the single call, where it covers both outcomes. The comments on the overlay and on the grey tint stay true as they stand.

For the handler I compare the toggle and the target's Selected flag directly with an inequality, joined to the existing check on the selection client. The service is then fetched in one place. I keep two separate Select calls rather than folding them into one call with a conditional argument. The present code passes a bare null to clear the selection, and a conditional would give that null the type of the cursor target. Depending on how Select is declared, that could resolve differently, and the declaration lives elsewhere, so keeping the calls as they are avoids the question.

The four toggle combinations show that the inequality is equivalent. With State true and Selected false, the present code enters the first arm, passes the inner test and selects this unit's target; the new condition is true and does the same. With State false and Selected true, both forms clear the selection with null. With both true or both false, the present inner test fails and nothing happens, and the inequality is false as well. If the selection client is null, short-circuiting means the cursor target is still not read, just as the outer check ensures now.

The value choices are as easy to check. A HealthCurrent of 0 fails the greater-than-zero test and gives Color.grey both before and after, while 25 gives Color.white. A unit that is ready to play gets an Alpha of 0 and any other gets 1. I leave those two as integer literals, since they convert to the property's type in the conditional just as they do in the plain assignments, assuming Alpha is a floating-point property, as it probably is. A targeted item still gets the 0.7 grey and an untargeted one gets white.

Nothing that other code relies on moves. The queue panel calls RefreshContent on an item after finding it by its unit, and that method keeps its signature and its effect. SetTargeted also keeps its signature, and it still stores the flag before it colors the frame, which matters because the click handler reads that flag to decide whether to switch the toggle back on.

A test should pin the handler more than the colors. It should run all four combinations of toggle and Selected with a selection client present, expecting one Select call with the target, one with null, and none in the two matching cases. A further case with a targeted item whose toggle is off should end with the toggle on and the targeting cleared. For the tint, health of exactly zero is the boundary worth checking.

@@ -191,14 +191,7 @@
         }
 
         // The foreground overlay is hidden for a unit ready to play and fully shown otherwise.
-        if (this.WorldBattleUnit.IsReadyToPlay)
-        {
-            this.ForegroundImage.AgeTransform.Alpha = 0;
-        }
-        else
-        {
-            this.ForegroundImage.AgeTransform.Alpha = 1;
-        }
+        this.ForegroundImage.AgeTransform.Alpha = this.WorldBattleUnit.IsReadyToPlay ? 0 : 1;
     }
 
     public int CompareTo(BattleUnitItem other)
@@ -216,23 +209,16 @@
     public void SetTargeted(bool targeted)
     {
         this.targeted = targeted;
-        if (this.targeted)
-        {
-            // A targeted item dims its gray frame to 70% grey, and an untargeted one restores
-            // white.
-            this.SelectionGrayFrameModifier.OverrideRGB(new Color(0.7f, 0.7f, 0.7f));
-        }
-        else
-        {
-            this.SelectionGrayFrameModifier.OverrideRGB(Color.white);
-        }
+
+        // A targeted item dims its gray frame to 70% grey, and an untargeted one restores white.
+        this.SelectionGrayFrameModifier.OverrideRGB(this.targeted ? new Color(0.7f, 0.7f, 0.7f) : Color.white);
     }
 
     private void OnToggleUnitItemCB(GameObject obj)
     {
         // Clicking a targeted item that was toggled off turns it on instead, and targeting is
         // cleared on every click.
-        if (this.SelectionToggle.State == false && this.targeted == true)
+        if (!this.SelectionToggle.State && this.targeted)
         {
             this.SelectionToggle.State = true;
         }
@@ -241,23 +227,16 @@
 
         // The cursor-target service is asked to act only when the selection differs from the
         // toggle: on selects this unit's target, and off clears the selection.
-        if (this.selectionClient != null)
-        {
+        if (this.selectionClient != null && this.SelectionToggle.State != this.WorldBattleUnitCursorTarget.Selected)
+        {
+            ICursorTargetService cursorTargetService = Services.GetService<ICursorTargetService>();
             if (this.SelectionToggle.State)
             {
-                if (this.WorldBattleUnitCursorTarget.Selected == false)
-                {
-                    ICursorTargetService cursorTargetService = Services.GetService<ICursorTargetService>();
-                    cursorTargetService.Select(this.WorldBattleUnitCursorTarget);
-                }
+                cursorTargetService.Select(this.WorldBattleUnitCursorTarget);
             }
             else
             {
-                if (this.WorldBattleUnitCursorTarget.Selected)
-                {
-                    ICursorTargetService cursorTargetService = Services.GetService<ICursorTargetService>();
-                    cursorTargetService.Select(null);
-                }
+                cursorTargetService.Select(null);
             }
         }
     }
@@ -283,14 +262,7 @@
         }
 
         // A unit with no health left is tinted grey.
-        if (this.WorldBattleUnit.HealthCurrent > 0)
-        {
-            this.UnitImage.TintColor = Color.white;
-        }
-        else
-        {
-            this.UnitImage.TintColor = Color.grey;
-        }
+        this.UnitImage.TintColor = this.WorldBattleUnit.HealthCurrent > 0 ? Color.white : Color.grey;
     }
 
     private void RefreshUnitFaction()
